The home page's buttons currently look the same whether or not they can do anything. Before a tag has been read, Information, Settings, Password and Adjustment appear enabled, yet tapping them does nothing. Worse, none of the commands guard against being run twice, so a quick double tap can push the same page twice or open two confirmation dialogs. The commands should say when they are available: tag-dependent ones only once a tag has arrived, and every command disabled while another is showing its dialogs or navigating. A second tap must start nothing.

Today the constructor builds all five commands as plain `DelegateCommand`s with only an execute delegate. Each one points at an `async void` handler. The existing comment already admits the weakness: there is no can-execute check, so a quick double tap can start two navigations. Since no can-execute delegate is given, every bound button reports itself executable at all times.

That makes two separate things visible to the user. First, before `OnNavigatedTo` has stored a `ReadTag`, the Information, Settings, Password and Adjustment buttons look enabled. Tapping them quietly does nothing, because the `_digiTorqueNfcATag` null checks in `ExecuteInformationCommand` and `NavigateUsingPasswordAsync` swallow the call. Second, nothing marks a command as running. Two taps on Information while a tag is held call `NavigateAsync("InformationPage", param)` twice and push two pages. For Adjustment, a second tap can stack a second "Yes/Cancel" alert behind the first.

I want the page to have a single notion of "a command is in progress". Each command should report through `CanExecute` whether it can run now, so Xamarin's button binding greys out what is unavailable. I am adding a bindable `IsBusy` property next to `Name`, with the same protected setter style, since only the view model itself should change it. Prism's `SetProperty` returns true when the value actually changes, and on that I raise `CanExecuteChanged` on all five commands.

The can-execute rules follow the file's existing behaviour rather than inventing new ones. Documentation navigates without the tag, so its only condition is `!IsBusy`. The other four already do nothing without a tag, so their condition is `!IsBusy` and a non-null `_digiTorqueNfcATag`. Settings belongs in the tag group because it goes through `NavigateUsingPasswordAsync`, which returns a completed null result when the tag is missing.

For setting and clearing the flag, I considered wrapping the body of every handler in its own `if (IsBusy) return; IsBusy = true; try … finally`. That repeats the same seven lines five times and re-indents every body. Instead I turn the five handlers into `async Task` methods with an `Async` suffix, leave their bodies untouched, and have each command's execute delegate pass its method to one private `async void RunExclusive(Func<Task>)`. That helper is now the only `async void` in the class, which is where such a method belongs: at the event-handler boundary. It ignores the call when `IsBusy` is already set. Otherwise it sets `IsBusy`, awaits the action, and clears `IsBusy` in a `finally`. If a navigation or dialog throws, the flag is still cleared and the exception still surfaces on the synchronization context, as it did from the old `async void` handlers.

The guard inside `RunExclusive` matters even with `CanExecute` in place. `DelegateCommand.Execute` does not check `CanExecute` itself. A caller, or a gesture arriving before the UI has processed `CanExecuteChanged`, can still invoke it. The null checks on the tag stay for the same reason: the can-execute rule is what the UI respects, and the checks inside the methods are what actually protects the navigation.

The tag-dependent commands also need to be told when a tag arrives. `OnNavigatedTo` is the only place `_digiTorqueNfcATag` is assigned. Right after it sets `Name`, I call the same raise helper so the four buttons light up. A later navigation without `ReadTag` keeps the old tag and leaves the commands enabled, which matches the documented behaviour of the field.

The busy period deliberately covers the whole sequence: the confirmation dialogs as well as the navigation. For Password, `IsBusy` goes true before the "Modify/Cancel" alert and drops after `NavigateUsingPasswordAsync` completes or after Cancel. For Adjustment, it spans both alerts. Cancelling either alert returns out of the awaited method, and `finally` clears the flag. Prism's `NavigateAsync` completes once the new page is on the stack. By the time the user comes back to this page, the flag has long been cleared, so I do not need to reset it in `OnNavigatedTo` or `OnNavigatedFrom`.

Take two examples. With no tag yet, tapping Settings today runs `ExecuteSettingsCommand`, and `NavigateUsingPasswordAsync` returns `Task.FromResult<INavigationResult>(null)`. The button was enabled and nothing happened. With the new lines, `CanExecuteTagCommand` returns false because `_digiTorqueNfcATag` is null, so the button is disabled. Once `OnNavigatedTo` receives a `ReadTag`, it becomes enabled. Second example: with a tag whose `HasPassword` is false, two fast taps on Information today produce two `NavigateAsync("InformationPage", …)` calls. With the new lines, the first call sets `IsBusy` to true and every command's `CanExecute` turns false. The second call reaches `RunExclusive`, sees `IsBusy`, and returns, so exactly one navigation starts.

A subtle point is the conversion in the constructor. `ExecuteSettingsCommandAsync` and the others are `async Task` methods, so the method groups convert to `Func<Task>` directly, and the lambda `() => RunExclusive(...)` is a plain `Action` for `DelegateCommand`. The can-execute delegates are private `bool` methods passed as method groups to the `Func<bool>` overload of `DelegateCommand`, which is already in Prism.Commands. `System` and `System.Threading.Tasks` are already imported, so `Func<Task>` needs nothing new.

The raise helper is safe to call from the `IsBusy` setter. That setter is never used before the constructor has assigned the readonly command fields, since it is only reached from command execution. The `CanExecuteChanged` calls happen on the UI thread, because command execution starts there and the awaits resume on the captured context.

The public surface stays compatible. The five `ICommand` properties and `Name` keep their names and types. `IsBusy` is new and only adds a bindable value; the view can use it for an activity indicator if it wants. The handlers were private, so renaming them to `...Async` affects no other file. The navigation targets, parameter keys `ReadTag` and `NextPage`, and dialog texts are unchanged. The constructor comment about missing can-execute checks becomes false and is rewritten to describe the new behaviour.

A unit test should pin down several things. First, with a fresh view model, `InformationCommand.CanExecute(null)` is false and `DocumentationCommand.CanExecute(null)` is true. Second, after `OnNavigatedTo` with a `ReadTag`, all five are true. Third, with a navigation service whose `NavigateAsync` returns a pending `TaskCompletionSource` task, executing Information twice records exactly one call. All commands report false until that task completes, then report true again. Fourth, for Password with a dialog mock returning false, no navigation happens and `IsBusy` ends false.

@@ -93,18 +93,81 @@
             }
         }
 
+        private bool _isBusy;
+        /// <summary>
+        /// True while a command is showing its confirmation dialogs or navigating. Every command
+        /// reports itself unavailable for that time, so a second tap cannot start another one.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return _isBusy;
+            }
+            protected set
+            {
+                if (SetProperty(ref _isBusy, value))
+                {
+                    RaiseCommandsCanExecuteChanged();
+                }
+            }
+        }
+
+        private bool CanExecuteTagCommand()
+        {
+            return !IsBusy && _digiTorqueNfcATag != null;
+        }
+
+        private bool CanExecuteDocumentationCommand()
+        {
+            return !IsBusy;
+        }
+
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            _informationCommand.RaiseCanExecuteChanged();
+            _settingsCommand.RaiseCanExecuteChanged();
+            _documentationCommand.RaiseCanExecuteChanged();
+            _passwordCommand.RaiseCanExecuteChanged();
+            _adjustmentCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Runs one command's dialogs and navigation with IsBusy set, and ignores the call when
+        /// another command is still running. IsBusy is cleared even when the action throws.
+        /// </summary>
+        private async void RunExclusive(Func<Task> action)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         public HomePageViewModel(INavigationService navigationService, IPageDialogService dialogService)
         {
             _navigationService = navigationService;
             _dialogService = dialogService;
 
-            // All commands are async void handlers without a can-execute check, so a quick double
-            // tap can start two navigations.
-            _informationCommand = new DelegateCommand(ExecuteInformationCommand);
-            _settingsCommand = new DelegateCommand(ExecuteSettingsCommand);
-            _documentationCommand = new DelegateCommand(ExecuteDocumentationCommand);
-            _passwordCommand = new DelegateCommand(ExecutePasswordCommand);
-            _adjustmentCommand = new DelegateCommand(ExecuteAdjustmentCommand);
+            // Every command runs through RunExclusive, which keeps IsBusy set for its whole dialog
+            // and navigation sequence. While IsBusy is set all commands are unavailable and a
+            // second call is ignored, so a quick double tap starts only one navigation. The
+            // commands that need the tag are also unavailable until one has arrived.
+            _informationCommand = new DelegateCommand(() => RunExclusive(ExecuteInformationCommandAsync), CanExecuteTagCommand);
+            _settingsCommand = new DelegateCommand(() => RunExclusive(ExecuteSettingsCommandAsync), CanExecuteTagCommand);
+            _documentationCommand = new DelegateCommand(() => RunExclusive(ExecuteDocumentationCommandAsync), CanExecuteDocumentationCommand);
+            _passwordCommand = new DelegateCommand(() => RunExclusive(ExecutePasswordCommandAsync), CanExecuteTagCommand);
+            _adjustmentCommand = new DelegateCommand(() => RunExclusive(ExecuteAdjustmentCommandAsync), CanExecuteTagCommand);
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -122,6 +185,9 @@
 
                 // A null first or last name concatenates as empty text, leaving only the space.
                 Name = _digiTorqueNfcATag.Firstname + " " + _digiTorqueNfcATag.Lastname;
+
+                // The tag-dependent commands become available now.
+                RaiseCommandsCanExecuteChanged();
             }
         }
 
@@ -129,7 +195,7 @@
         {
         }
 
-        private async void ExecuteInformationCommand()
+        private async Task ExecuteInformationCommandAsync()
         {
             // The tag is forwarded under the same "ReadTag" key that InformationPageViewModel
             // reads in OnNavigatingTo.
@@ -143,17 +209,17 @@
             }
         }
 
-        private async void ExecuteSettingsCommand()
+        private async Task ExecuteSettingsCommandAsync()
         {
             await NavigateUsingPasswordAsync("SettingsPage");
         }
 
-        private async void ExecuteDocumentationCommand()
+        private async Task ExecuteDocumentationCommandAsync()
         {
             await _navigationService.NavigateAsync("DocumentationPage");
         }
 
-        private async void ExecutePasswordCommand()
+        private async Task ExecutePasswordCommandAsync()
         {
             // DisplayAlertAsync returns true only for the accept button (Modify) and false for
             // Cancel.
@@ -164,7 +230,7 @@
             }
         }
 
-        private async void ExecuteAdjustmentCommand()
+        private async Task ExecuteAdjustmentCommandAsync()
         {
             // Adjustment needs two confirmations in a row: Yes, then Justify. Cancelling either
             // one stops before any navigation.
